The drift warning on streaming graphs is hard to trust. Each drift report from the stream service puts up a fresh warning, even when one is already showing. A paused graph can still get a warning saying it cannot keep up with the data source, although it is deliberately not following the stream. A graph that is removed or paused leaves an old warning in place.

The graph should show at most one drift warning at a time. It should show none while the user holds the data, and it should drop the warning when the graph is paused or disconnected. Drift reporting must still work after the graph reconnects.

Today `ReportDrift` builds a new warning `Message` with the `DriftMessageCategory` category on every call and hands it to `Graph.ReportMessage`. Nothing records that a warning is already up. If the stream service reports drift on several polls in a row, the graph probably collects several identical warnings. Only a call to `ClearDrift`, or to `ClearMessageCategory` with the drift category, removes them.

The pause path makes it worse. When `HoldingStateChangedAsync` sees `Paused`, it fixes the `UpperBound`/`LowerBound` window, pauses the registration and updates it. It never touches the drift warning. The text says the plot is not fast enough to keep up with the data source, but a held graph is not keeping up on purpose. Any warning left from before the pause stays on screen and misleads the user. `ReportDrift` also has no check of its own, so a drift report that arrives while held would add another warning. `OnDisconnected` has the same gap. It unregisters the session and resets `_connected`, but a warning on a graph that has just been removed from the stream remains.

My fix is a private `_driftReported` flag that is true while a drift warning is on display. `ReportDrift` returns early when the flag is set or when `Paused` is true. Otherwise it reports the message and sets the flag. `ClearDrift` becomes a block body that clears the category and resets the flag. `ClearMessageCategory` also resets the flag when it is called with the drift category. That keeps the flag honest when the service clears drift through the generic path. If the flag stayed true after such a clear, the graph could never show a warning again.

I prefer the flag to the other option the code suggests, which is to clear the category just before every report. That option would remove and re-add the message on each drift poll, which probably makes the message list flicker. It also leaves the paused case unsolved. The flag costs one field and keeps each report or clear to at most one call to the graph.

The pause path gets a `ClearDrift()` call right after the paused window is computed, before the registration is paused. Together with the `Paused` check in `ReportDrift`, a held graph shows no drift warning at all. On unpause nothing needs to happen. The flag is already false, so the next real drift report brings the warning back.

`OnDisconnected` calls `ClearDrift()` first, before `base.OnDisconnected()`, while the graph reference is certainly still usable. This removes the stale warning. It also matters for reconnection: `OnConnected` only registers streams again, and if the flag stayed true from before the disconnect, a reconnected graph would silently swallow every later drift report.

Some edge cases. `ReportMessage` with a message in the drift category still bypasses the flag. That path is for general service messages, and I leave it unchanged. `ClearDrift` on a graph with no warning simply clears an empty category, as it does today. The flag is a plain bool with no lock. The worst case of a race between a service report and a UI-side clear is one extra or one missing warning until the next report, so I accept that rather than add locking here. Callers of the public members keep the same signatures. The only visible difference is fewer duplicate warnings and none while paused.

As an example, suppose the graph is live and the service calls `ReportDrift` three times in a row. Today that yields three warnings. With the change there is one, and the later calls return early. Now suppose a warning is showing and the user sets the graph to hold data. Today the warning stays, and further reports add more. With the change, `HoldingStateChangedAsync` clears it and later reports are ignored until the graph is live again. A test should cover these cases:
- Repeated reports produce a single `ReportMessage` call.
- `ClearDrift` followed by `ReportDrift` reports again.
- `ClearMessageCategory` with the drift category re-enables reporting.
- A report while `HoldingData` is true reports nothing.
- Disconnecting clears the category.

@@ -34,6 +34,11 @@
         /// without an intervening disconnect.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Set while a drift warning is shown on the graph, so repeated drift reports do not
+        /// stack identical warnings; reset whenever the drift category is cleared.
+        /// </summary>
+        private bool _driftReported;
         private const string DriftMessageCategory = "GraphDriftMessageCategory";
         #endregion
 
@@ -75,22 +80,40 @@
         public bool Paused => Graph.HoldingData;
                 
         /// <summary>Indicates that the plot has a data drift, for example 
-        /// because it isn't fast enough to keep up with the data source.</summary>
+        /// because it isn't fast enough to keep up with the data source.
+        /// Only one drift warning is shown at a time, and none while the graph is paused.</summary>
         public void ReportDrift()
         {
+            // A paused graph is not following the stream, so falling behind it is not worth
+            // showing; a warning already on display needs no twin.
+            if (_driftReported || Paused)
+                return;
+
             Message drift = new Message((Element)null, MessageSeverity.Warning, DriftMessageCategory, MessageDescriptor.Empty, LocalizedStrings.DriftWarning);
             Graph.ReportMessage(drift);
+            _driftReported = true;
         }
         
         /// <summary>Clears the indicator that the plot has a data drift,
         /// for example because it isn't fast enough to keep up with the data source.</summary>
-        public void ClearDrift() => Graph.ClearMessageCategory(DriftMessageCategory);
+        public void ClearDrift()
+        {
+            Graph.ClearMessageCategory(DriftMessageCategory);
+            _driftReported = false;
+        }
 
         /// <summary>Reports a message of the stream service on the graph.</summary>
         public void ReportMessage(Message messageToReport) => Graph.ReportMessage(messageToReport);
 
         /// <summary>Clears the stream service's messages of a category from the graph.</summary>
-        public void ClearMessageCategory(string category) => Graph.ClearMessageCategory(category);
+        public void ClearMessageCategory(string category)
+        {
+            Graph.ClearMessageCategory(category);
+
+            // The drift warning may also be cleared through its category name.
+            if (category == DriftMessageCategory)
+                _driftReported = false;
+        }
 
 
         /// <summary>Gets the list of maxima values for each trace in the plot. One per channel.</summary>
@@ -315,6 +338,9 @@
         /// <summary>Called after the strategy is disconnected from the graph.</summary>
         protected override void OnDisconnected()
         {
+            // A removed graph no longer streams, so its drift warning is stale; clearing it also
+            // lets a reconnected graph report drift again.
+            ClearDrift();
             base.OnDisconnected();
             _connected = false;
 
@@ -515,6 +541,9 @@
                 // length, e.g. max 100 and buffer 30 give 70 to 100.
                 UpperBound = (double)_graph.TimeAxis.Range.GetMaximum();
                 LowerBound = UpperBound - _graph.BufferLength;
+                // A held graph shows a fixed window, so a warning about falling behind the live
+                // stream no longer applies.
+                ClearDrift();
                 // The pause is awaited first, so Session.Paused is true when the update reads it.
                 await Host.GetRunTimeService<IDecimatedStreamService>().PauseRegistrationAsync(Session);
                 AsyncHelpers.IgnoreAwait(UpdateStreamRegistrationAsync());
